ThreeColorLineSeriesEx never renders with a decimator, yet its Decimator property says otherwise. Reading it returns a delegate that does nothing, so calling code sees what looks like an active decimator, and running that delegate yields no points at all. Reading also silently changes the series. Assigning null, the normal way to ask for no decimation, throws NotSupportedException.

Reading Decimator should give null and leave the series untouched. Assigning null should be accepted and keep decimation off. Assigning a real decimator must still throw the same exception. The documentation of the computed points should stop suggesting that they may be decimated.

The rule this series enforces is sound: decimated points would no longer line up with the indices used for selection, so decimation has to stay off. What is wrong is how the Decimator property expresses that rule. Its getter clears the base decimator and then returns an empty delegate, and its setter throws for every value, null included. The declared type is a nullable Action, so there is already an ordinary way to say that no decimator is set, and the property neither reports it nor accepts it.

The empty delegate is the worse half. A decimator takes a list of input points and fills a list of output points. One that does nothing leaves the output empty, which does not mean "keep all points" but "keep none". Suppose code reads the property and runs the result on three screen points with a fresh output list. Today the output has zero entries, and a line drawn from it would disappear. A plain check for null misleads as well, because it concludes that decimation is active on a series that never uses it. With null returned, the same check takes the path without decimation and the three points stay as they are.

The setter has the opposite fault. Assigning null to this property today throws NotSupportedException, although null asks for exactly the state the class insists on. Code that resets a series to plain rendering therefore fails on this type for no good reason. I make the setter throw only when the value is not null, with the same exception type and the same DecimatorError text, and let null through to clear the base property. A call that passes a real delegate behaves as it does now.

I considered returning a delegate that copies input to output. That would fix the vanishing points, but it would still claim that a decimator is present, and handing the value back to the setter would still throw. Null is more honest, and it makes reading the property and assigning the result back to the same series a harmless operation. Returning the base value instead is also tempting, but it could report a decimator that the next render drops anyway.

Once the getter simply returns null, its side effect goes too. Reading a property should not alter the object, and a debugger or a binding that merely looks at it should not change state. The guarantee does not depend on that side effect, because Render clears the base decimator before calling base.Render. This step must remain: the property is declared with new, so it only hides the base one, and a decimator can still be assigned through a reference of the base type. Between such an assignment and the next render the base property now keeps its value even if someone reads ours, which is a small visible difference but has no influence on what is drawn.

In Render I replace the check and the direct clearing with an assignment of null to our own property. The outcome is the same, since clearing an empty base decimator changes nothing that matters, and the rule then lives in the setter alone. The old comment there speaks of our version of the decimator not being active, which makes little sense once there is no such version, so it needs new wording. The summaries of ComputedPointsCount and ComputedPoints say "possibly decimated", which contradicts the same rule, so I correct those words and leave the members alone.

For compatibility, the property keeps its name and type. DiagramViewModel creates the series with new ThreeColorLineSeriesEx, and that keeps compiling. It probably does not assign Decimator there, because any assignment throws today. What still has to be checked is whether some code invokes the returned delegate without testing for null, though the nullable type already warns against that.

Tests should pin down four things: a new series reads null; assigning null does not throw; assigning any delegate throws NotSupportedException; and a decimator set through a LineSeries reference survives a read of our property but is gone, and never called, after Render.

@@ -18,23 +18,29 @@
 
         /// <summary>
         /// Custom decimator implementation shouldn't be used, because it breaks selection.
+        /// The value is always <see langword="null"/>, and <see langword="null"/> is the only
+        /// value that can be assigned.
         /// </summary>
+        /// <exception cref="NotSupportedException">A custom decimator is assigned.</exception>
         public new Action<List<ScreenPoint>, List<ScreenPoint>>? Decimator
         {
-            // The getter also clears the base decimator, so reading this property always leaves
-            // decimation off and returns a delegate that does nothing.
-            get
-            {
-                base.Decimator = null;
-                return delegate { };
-            }
+            // This series never renders with a decimator, so there is none to report. A delegate
+            // that does nothing would look like an active decimator which drops every point.
+            get => null;
 
-            // Assigning any decimator, null included, throws, because decimated points would no
-            // longer line up with the indices used for selection.
+            // Assigning a decimator throws, because decimated points would no longer line up with
+            // the indices used for selection.
             set
             {
                 // https://github.com/oxyplot/oxyplot/blob/v2.1.2/Source/OxyPlot/Series/LineSeries.cs#L235-L254
-                throw new NotSupportedException(DecimatorError);
+                if (value != null)
+                {
+                    throw new NotSupportedException(DecimatorError);
+                }
+
+                // Null asks for no decimation; this also drops a decimator that was assigned
+                // through a reference of the base type.
+                base.Decimator = null;
             }
         }
 
@@ -43,13 +49,10 @@
         /// </summary>
         public override void Render(IRenderContext rc)
         {
-            // issue in interface - `Decimator.get` is never used in `Render`
-            if (base.Decimator != null)
-            {
-                // explicitly handle the case, when our version of the decimator is not active
-                // (duplicate calculations will be skipped)
-                base.Decimator = null;
-            }
+            // The base render uses the decimator of the base type, which our property only hides.
+            // It can still be assigned through a reference of the base type, so drop it before
+            // anything is rendered.
+            Decimator = null;
             // The base render fills ActualPoints, which ComputedPoints and ComputedPointsCount
             // read, so selection indices refer to the points of the last render.
             base.Render(rc);
@@ -57,12 +60,12 @@
 
         /// <summary>
         /// Gets the number of points actually contained in the series after transformation
-        /// and rendering has been performed (eg. NaN removed and possibly decimated).
+        /// and rendering has been performed (eg. NaN removed, but never decimated).
         /// </summary>
         public int ComputedPointsCount => ActualPoints?.Count ?? 0;
 
         /// <summary>
-        /// Gets points after transformation and rendering (eg. NaN removed and possibly decimated).
+        /// Gets points after transformation and rendering (eg. NaN removed, but never decimated).
         /// </summary>
         public IReadOnlyList<DataPoint> ComputedPoints
             => ActualPoints?.AsReadOnlyList() ?? Array.Empty<DataPoint>().AsReadOnlyList();
